The tests for module 007 only cover the ON side of each toggle. Zone mute, crosspoint select and autoload preset are checked when switched on and when an ON reply arrives, but never when switched off or when an OFF reply comes back. The above-range check covers only the zone volume, not the crosspoint level. The reply parsing tests join a line split over two writes, but never more writes or several replies in one write. Extend the module's tests so that both states, both level paths and these reply framings are pinned down.

The module's job, as its tests describe it, has two directions. Inputs such as MUTEZONEON[2], ZAONIN[3], AUTOLOADPRST1ON and VOLZONE[2] become SET then GET lines on TX$. DATA lines that come back on RX$ update the matching feedback: MUTEZONEONFB with MUTEZONEOFFFB, ZAONINFB with ZAOFFINFB, AUTOLOADPRST1ONFB with AUTOLOADPRST1OFFFB, and the level and preset values. Every toggle pair is tested in one direction only. The tests expect MUTEZONEONFB[2] = 1 with MUTEZONEOFFFB[2] = 0 after an ON reply. Nothing checks the opposite outcome, and no OFF command is ever sent. A module that hard-coded ON into its outgoing text, or that set the ON feedback without clearing it on OFF, would still pass.

The plan is to add the missing cases beside the ones they mirror. I will not make a separate OFF suite, because each existing test already reads as a small story about one area of the module. In ZoneMuteAndMatrixSelect, after the ZAONIN check, I send MUTEZONEOFF[2] and expect "SET ZONE_MUTE ZB OFF\n" followed by "GET ZONE_MUTE ZB\n". The GET has no state word, as in the ON case. Then ZAOFFIN[3] should give "SET XSELECT I3 ZA OFF\n" and "GET XSELECT I3 ZA\n". The OFF names are inferred from the feedback names MUTEZONEOFFFB and ZAOFFINFB. The matrix also has a ZB column, which VOLINZBFB shows, but select is only tested into ZA. So I also send ZBONIN[1], which should become "SET XSELECT I1 ZB ON\n". That checks that the index is still read as the input number when the zone letter changes.

In PresetDisplayAutoloadAndGetAll, AUTOLOADPRST1OFF sits right after the ON case and expects "SET AUTOLOAD_PRESET1 OFF\n" then "GET AUTOLOAD_PRESET1\n". I put it before GETALL so that the final "GET ALL\n" expectation still closes the test.

For levels, LevelsAboveRangeSendNothing proves the range check only on VOLZONE. VOLINZA[3]=40 is sent there, but never with an out-of-range value first. I cannot simply put VOLINZA[3]=100 into that test. The check depends on ExpectNext, and after the VOLZONEFB[2] expectation the next output may well be the GET ZONE_VOL line. An ExpectNext for the XLEVEL SET would then fail for the wrong reason. A plain Expect would not prove that nothing was sent for 100. So I add a new fact with a fresh host. It sends "VOLINZA[3]=100" and then "VOLINZA[3]=40", and asserts with ExpectNext that the first transmission is "SET XLEVEL I3 ZA 40\n". The existing test already uses ExpectNext right after Hosts.Start, so a fresh host emits nothing before the first push. Today, if the crosspoint path lacked the bound, "SET XLEVEL I3 ZA 100\n" would come first and the new fact would fail. The zone test would stay green.

In RepliesSetFeedback I append the three OFF replies after the ON ones, in the same host, so each pair really flips. After "DATA ZONE_MUTE ZB ON" has set MUTEZONEONFB[2] = 1, the reply "DATA ZONE_MUTE ZB OFF\r\n" should give MUTEZONEONFB[2] = 0 and MUTEZONEOFFFB[2] = 1. "DATA XSELECT I3 ZA OFF\r\n" should give ZAONINFB[3] = 0 and ZAOFFINFB[3] = 1. "DATA AUTOLOAD_PRESET1 OFF\r\n" should give AUTOLOADPRST1ONFB = 0 and AUTOLOADPRST1OFFFB = 1. I list the expectations in the same order as the ON cases, ON field first, to match how the existing Expect calls are written.

For framing, SplitLineIsJoinedAndBadLineIsTraced shows that a write without a line end is held and joined with the next one. Two writes is the smallest case, though. A buffer that only remembers the previous fragment, instead of appending until "\r\n", would pass it. So I split "DATA ZONE_VOL ZC 12" over three writes: "DATA ZONE_", then "VOL ZC ", then "12\r\n". I expect VOLZONEFB[3] = 12, since ZC maps to index 3 exactly as in the existing "DATA ZONE_VOL ZC 42" case. The reverse case matters too. One write holding "DATA PRESET_NUMBER 3\r\nDATA ZONE_VOL ZB 9\r\n" must give both PRESETFB = 3 and VOLZONEFB[2] = 9. A parser that handled only the first line of each write would drop the second. I put both cases after the bad-line check, which also shows that the trace for I9 leaves the buffer usable for later writes.

The file's header comment states what the module's tests check, and it speaks of replies split over two writes. I reword it to say that pushes are checked for both ON and OFF and that the above-range rule is checked on both the zone and crosspoint paths. It also says that replies split over several writes and several replies in one write are covered. That way the header still describes the file.

Nothing existing is loosened. Every current Send and Expect stays as it is, and the new checks only follow them or sit in their own fact. The OFF input names are the part I am least sure of. They follow the naming of the feedback signals, and they still need to be checked against the module's declared inputs before these tests run.

@@ -1,7 +1,8 @@
 /*
- * Checks module 007: zone and crosspoint pushes send SET then GET on TX$, level inputs above range
- * send nothing, and DATA replies on RX$ set feedback, including replies split over two writes and
- * lines that fail to parse.
+ * Checks module 007: zone and crosspoint pushes send SET then GET on TX$ for both ON and OFF, level
+ * inputs above range send nothing on either the zone or the crosspoint path, and DATA replies on RX$
+ * set feedback for both states, including replies split over several writes, several replies in one
+ * write and lines that fail to parse.
  */
 using Xunit;
 
@@ -19,6 +20,14 @@
             h.Expect("TX$ = \"SET ZONE_MUTE ZB ON\\n\"", "TX$ = \"GET ZONE_MUTE ZB\\n\"");
             h.Send("ZAONIN[3]");
             h.Expect("TX$ = \"SET XSELECT I3 ZA ON\\n\"", "TX$ = \"GET XSELECT I3 ZA\\n\"");
+            // The OFF commands use the same index mapping and send OFF in place of ON.
+            h.Send("MUTEZONEOFF[2]");
+            h.Expect("TX$ = \"SET ZONE_MUTE ZB OFF\\n\"", "TX$ = \"GET ZONE_MUTE ZB\\n\"");
+            h.Send("ZAOFFIN[3]");
+            h.Expect("TX$ = \"SET XSELECT I3 ZA OFF\\n\"", "TX$ = \"GET XSELECT I3 ZA\\n\"");
+            // For the ZB column the index is still the input, so 1 gives I1 selected into ZB.
+            h.Send("ZBONIN[1]");
+            h.Expect("TX$ = \"SET XSELECT I1 ZB ON\\n\"", "TX$ = \"GET XSELECT I1 ZB\\n\"");
         }
 
         [Fact]
@@ -34,6 +43,8 @@
             h.Expect("TX$ = \"SET DISPLAY_MODE DIMMED\\n\"", "TX$ = \"GET DISPLAY_MODE\\n\"");
             h.Send("AUTOLOADPRST1ON");
             h.Expect("TX$ = \"SET AUTOLOAD_PRESET1 ON\\n\"", "TX$ = \"GET AUTOLOAD_PRESET1\\n\"");
+            h.Send("AUTOLOADPRST1OFF");
+            h.Expect("TX$ = \"SET AUTOLOAD_PRESET1 OFF\\n\"", "TX$ = \"GET AUTOLOAD_PRESET1\\n\"");
             h.Send("GETALL");
             h.Expect("TX$ = \"GET ALL\\n\"");
         }
@@ -52,6 +63,16 @@
         }
 
         [Fact]
+        public void CrosspointLevelAboveRangeSendsNothing()
+        {
+            var h = Hosts.Start("007");
+            // 100 is rejected on the crosspoint path as it is for zones, so the first SET seen
+            // carries 40.
+            h.Send("VOLINZA[3]=100", "VOLINZA[3]=40");
+            h.ExpectNext("TX$ = \"SET XLEVEL I3 ZA 40\\n\"");
+        }
+
+        [Fact]
         public void RepliesSetFeedback()
         {
             var h = Hosts.Start("007");
@@ -67,6 +88,13 @@
             h.Expect("DISPLAYMODEFB = 2");
             h.Send("RX$=\"DATA AUTOLOAD_PRESET1 ON\\r\\n\"");
             h.Expect("AUTOLOADPRST1ONFB = 1", "AUTOLOADPRST1OFFFB = 0");
+            // OFF replies flip each pair the other way.
+            h.Send("RX$=\"DATA ZONE_MUTE ZB OFF\\r\\n\"");
+            h.Expect("MUTEZONEONFB[2] = 0", "MUTEZONEOFFFB[2] = 1");
+            h.Send("RX$=\"DATA XSELECT I3 ZA OFF\\r\\n\"");
+            h.Expect("ZAONINFB[3] = 0", "ZAOFFINFB[3] = 1");
+            h.Send("RX$=\"DATA AUTOLOAD_PRESET1 OFF\\r\\n\"");
+            h.Expect("AUTOLOADPRST1ONFB = 0", "AUTOLOADPRST1OFFFB = 1");
         }
 
         [Fact]
@@ -81,6 +109,12 @@
             // processed, so one bad line does not stop the rest.
             h.Send("RX$=\"DATA XLEVEL I9 ZA 1\\r\\n\"", "RX$=\"DATA ZONE_VOL ZA 7\\r\\n\"");
             h.Expect("trace: Error Processing Data Change Rx$\\r\\n", "VOLZONEFB[1] = 7");
+            // A reply split over three writes is held until the line end arrives, and two replies
+            // in a single write are both applied.
+            h.Send("RX$=\"DATA ZONE_\"", "RX$=\"VOL ZC \"", "RX$=\"12\\r\\n\"");
+            h.Expect("VOLZONEFB[3] = 12");
+            h.Send("RX$=\"DATA PRESET_NUMBER 3\\r\\nDATA ZONE_VOL ZB 9\\r\\n\"");
+            h.Expect("PRESETFB = 3", "VOLZONEFB[2] = 9");
         }
     }
 }
